The category manager shows rows in whatever order the categories come back from storage. A newly added category is always appended at the bottom, and a renamed one stays where it was, so with more than a handful of categories it gets hard to find one or to spot the unused ones. The list should come up ordered by name. Clicking a column header should order it by that column, and clicking the same header again should reverse the order. The Used column should sort as a number. Adds and renames should keep the list in order.

Today the dialog fills `lvCategories` by walking `lCategories` in load order. Each row gets the name as its text and the transaction count as subitem 1, and the working copy goes in `Tag`. No sorter is set and no column-click handler is wired. The rows therefore keep the order that `GetCategories` happened to return. `bAdd_Click` calls `Items.Add`, so a new category always lands at the end. `bRename_Click` only changes `item.Text` and the tagged `Category.Name`, so a renamed row stays where it was even when its new name belongs elsewhere alphabetically.

The need follows from what the form is for. This dialog is where the user looks for a category to rename or delete, and where they pick the category that the transaction and transfer forms reselect after it closes. An unordered list means scanning every row. The Used column is the natural way to find categories that no transaction references, but it is no help if it cannot be used to order the rows.

I want the ordering to live only in the ListView and never touch `lCategories`. `DoSave` passes `lCategories` to `SaveCategories` in one call. `bDelete_Click` removes from `lCategories` by the Tag reference, not by position. Reordering the list itself would change what gets handed to the BLL for no reason, and it would tie the save path to a display preference. A WinForms `ListViewItemSorter` reorders only the items. That keeps the contract with `CategoryBLL` exactly as it is.

I could compare rows with the built-in `Sorting` property, but that only sorts on item text. It cannot sort the Used column, and it would sort counts as strings, so "12" would come before "3". I could also parse `SubItems[1].Text` the way `bRename_Click` already does, but the Tag already holds the `Category`, so a comparer can read `Name` and `Transactions.Count` directly. That avoids parsing text and stays correct even if the text of a cell were ever formatted differently. So I add a small nested comparer that implements the non-generic `System.Collections.IComparer`, which is the type `ListViewItemSorter` expects. That needs a `using System.Collections;`. It does not clash with the generic `IComparer<T>` from `System.Collections.Generic`, because the arities differ.

The comparer takes the column index and a `SortOrder`. For column 1 it compares transaction counts, and on a tie it falls back to the name. That tie-break is always ascending, so equally used categories read A to Z whichever direction the counts run. For column 0 it compares names with `StringComparison.CurrentCultureIgnoreCase`. Then "food" does not drift below every capitalised name, and the order matches what a user of the current culture expects. Descending just negates the result. A row without a `Category` tag should not exist, but the comparer orders such rows after tagged ones rather than throwing inside `Sort`.

The sort state is two fields. `sortColumn` starts at 0 and `sortOrder` starts at `SortOrder.Ascending`, so the dialog opens ordered by name. A single `ApplySort` method installs a fresh comparer built from those fields and calls `Sort`. If a row is selected, it also scrolls that row into view, because sorting can move the selection off screen. Setting `ListViewItemSorter` probably triggers a sort by itself already. The explicit `Sort` call costs nothing on lists this size, and it makes the intent plain whatever the setter does.

`lvCategories_ColumnClick` is wired in `InitializeComponent` next to the existing `KeyDown` and `MouseDoubleClick` hookups. Clicking the column that is already active flips the direction. Clicking the other column switches to it with a sensible starting direction: names start ascending and usage counts start descending, since the busiest categories are usually what one wants to see first. After the user then clicks Used a second time, the rows run from least to most used, which brings the unused categories to the top.

`DisplayCategories` wraps its loop in `BeginUpdate`/`EndUpdate` and calls `ApplySort` once at the end. That way the initial fill does not repaint for every row and again after the sort. Nothing is selected at load, so the scroll-into-view branch does nothing there. Because the comparer is installed on that first call, it is also in place for every later add.

In `bAdd_Click` the new row is still added to the ListView and to `lCategories`, and it is still selected. Then `ApplySort` runs, so the row moves to its ordered place. The old `item.EnsureVisible()` becomes redundant because `ApplySort` scrolls the selected row into view after sorting. That is the moment it has to happen, since before the sort the row's final position is unknown. In `bRename_Click`, after the new name is written to both `item.Text` and the tagged category, `ApplySort` moves the renamed row. The selection survives a sort because the same `ListViewItem` objects are reordered. The comments in both handlers and in the file header change to match this.

Delete needs no re-sort. Removing one row from an ordered list leaves the rest ordered. The Delete-key logic in `lvCategories_KeyDown` works on display indices: it remembers `SelectedIndices[0]`, deletes, clamps the index to `Items.Count - 1`, and reselects. With sorting, that naturally selects the next row in the current order, or the new last row. Only its doc comment needs a note that the indices follow the displayed order.

Callers keep what they get today. The transaction and transfer forms read `SelectedCategory` and look it up in their combo boxes. `DoSave` still fills `selectedCat` from `GetCategoryByName(item.Text)` on the selected row, and which row is selected does not depend on where it sits. `FrmMain` only creates and disposes the form. The parameterless constructor sets up no sorter until `DisplayCategories` runs, and it never runs on that path, so that designer-only path is unaffected.

Take categories loaded as "Rent" with 3 transactions, "food" with 12 and "Bills" with 0. Today the rows read Rent, food, Bills. Adding "Car" gives Rent, food, Bills, Car. With the new ordering the dialog opens as Bills, food, Rent, and adding "Car" gives Bills, Car, food, Rent, with Car selected and visible. A first click on Used gives food (12), Rent (3), Bills (0), Car (0). A second click gives Bills (0), Car (0), Rent (3), food (12). Bills and Car stay A to Z in both directions because of the name tie-break.

For a rename, take the name-ordered list Bills, Car, food, Rent. Renaming "Bills" to "Utilities" today leaves it first. With the new ordering it moves to the end and stays selected: Car, food, Rent, Utilities. Pressing Delete with food selected at index 1 removes it and selects Rent, which is now at index 1.

A test should pin down several things. The initial order should be name-ascending and case-insensitive. The Used column should compare numerically, so 3 sorts before 12, and ties should keep name-ascending in both directions. A second click on the same header should reverse the order. After an add or a rename, the affected row should be in its ordered place and still selected. The order of `lCategories` passed to `SaveCategories` should be unchanged by any header clicks.

@@ -5,10 +5,14 @@
  * row's Tag, so the row and the list entry are the same object. Add, rename and delete change both
  * the row and lCategories, and set modified. OK saves the list, looks up the selected row's
  * category by name for SelectedCategory, and closes with OK.
+ * The rows are ordered by name or by usage count, chosen by clicking a column header (a second
+ * click on the same header reverses the order). Ordering only rearranges the rows; lCategories
+ * keeps its own order, so what SaveCategories receives does not depend on how the rows are sorted.
  */
 namespace BRIRETO.Presentation
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -44,6 +48,15 @@
         /// saving.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Column the rows are ordered by: 0 orders by name, 1 by usage count. Starts on the name
+        /// column so the dialog opens alphabetically.
+        /// </summary>
+        private int sortColumn;
+        /// <summary>
+        /// Direction for sortColumn; a second click on the same header flips it.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +119,7 @@
             this.lvCategories.View = View.Details;
             this.lvCategories.MouseDoubleClick += new MouseEventHandler(this.lvCategories_MouseDoubleClick);
             this.lvCategories.KeyDown += new KeyEventHandler(this.lvCategories_KeyDown);
+            this.lvCategories.ColumnClick += new ColumnClickEventHandler(this.lvCategories_ColumnClick);
             this.chName.Text = "Name";
             this.chName.Width = 270;
             this.chUsed.Text = "Used";
@@ -216,6 +230,7 @@
 
         private void DisplayCategories()
         {
+            this.lvCategories.BeginUpdate();
             foreach (Category category in this.lCategories)
             {
                 // Column 0 holds the name and subitem 1 holds the usage count; bRename_Click reads
@@ -225,6 +240,42 @@
                 item.Tag = category;
                 this.lvCategories.Items.Add(item);
             }
+            // Orders the rows once they are all in; this also installs the comparer that later
+            // adds and renames rely on.
+            this.ApplySort();
+            this.lvCategories.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reorders the rows by sortColumn and sortOrder and keeps the selected row, if any, in
+        /// view. Only the ListView is reordered; lCategories is left as it is.
+        /// </summary>
+        private void ApplySort()
+        {
+            this.lvCategories.ListViewItemSorter = new CategoryComparer(this.sortColumn, this.sortOrder);
+            this.lvCategories.Sort();
+            if (this.lvCategories.SelectedItems.Count > 0)
+            {
+                this.lvCategories.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Clicking the active column reverses its direction. Clicking the other column switches to
+        /// it: names start A to Z, usage counts start with the most used category first.
+        /// </summary>
+        private void lvCategories_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = (e.Column == 1) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            this.ApplySort();
         }
 
         /// <summary>
@@ -239,7 +290,8 @@
         {
             // Passes the row's current name, its usage count and the full working list to
             // FrmAddEditCategory. On OK, the new name is written to both the row text and the
-            // tagged Category, so the display and lCategories stay in step.
+            // tagged Category, so the display and lCategories stay in step. The row then moves to
+            // the place the current order gives the new name and stays selected.
             if (this.lvCategories.SelectedIndices.Count > 0)
             {
                 string oldName;
@@ -253,6 +305,7 @@
                     item.Text = frmAddEditCategory.CategoryName;
                     (item.Tag as Category).Name = frmAddEditCategory.CategoryName;
                     this.modified = true;
+                    this.ApplySort();
                 }
                 frmAddEditCategory.Dispose();
             }
@@ -269,7 +322,7 @@
             if (frmAddEditCategory.ShowDialog() == DialogResult.OK)
             {
                 // Id is not assigned here. The same new object goes into the row's Tag and into
-                // lCategories, and it is selected and scrolled into view.
+                // lCategories, and it is selected, sorted into place and scrolled into view.
                 Category category = new Category();
                 category.Name = frmAddEditCategory.CategoryName;
                 category.LastUpdate = DateTime.Now;
@@ -279,7 +332,9 @@
                 this.lvCategories.Items.Add(item);
                 this.lCategories.Add(category);
                 item.Selected = true;
-                item.EnsureVisible();
+                // The row lands wherever the current order puts it, not necessarily at the bottom;
+                // ApplySort scrolls the selected row into view after sorting.
+                this.ApplySort();
                 this.modified = true;
             }
             frmAddEditCategory.Dispose();
@@ -306,6 +361,8 @@
         /// Remembers the selected index, deletes that row, then selects the row that moved into the
         /// same slot, or the new last row. For example, with three rows and index 2 deleted, the
         /// count drops to 2, so the index becomes 1. An emptied list leaves nothing selected.
+        /// Indices follow the displayed order, so the row selected next is the next one in the
+        /// current sort; removing a row leaves the remaining rows in order, so no re-sort is needed.
         /// </summary>
         private void lvCategories_KeyDown(object sender, KeyEventArgs e)
         {
@@ -365,5 +422,51 @@
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
+
+        /// <summary>
+        /// Orders category rows through the Category held in each row's Tag, so the Used column
+        /// compares transaction counts as numbers rather than as text.
+        /// </summary>
+        private class CategoryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public CategoryComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                Category a = (itemX == null) ? null : itemX.Tag as Category;
+                Category b = (itemY == null) ? null : itemY.Tag as Category;
+                // Rows without a category are not expected; keep them after the real ones.
+                if ((a == null) || (b == null))
+                {
+                    return ((a == null) ? 1 : 0) - ((b == null) ? 1 : 0);
+                }
+                if (this.column == 1)
+                {
+                    int result = a.Transactions.Count.CompareTo(b.Transactions.Count);
+                    if (result == 0)
+                    {
+                        // Equally used categories always read A to Z, whichever way the counts run.
+                        return CompareNames(a, b);
+                    }
+                    return (this.order == SortOrder.Descending) ? -result : result;
+                }
+                int nameResult = CompareNames(a, b);
+                return (this.order == SortOrder.Descending) ? -nameResult : nameResult;
+            }
+
+            private static int CompareNames(Category a, Category b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
